The hangar weapon row forgets which weapon group it holds once it has been opened. When the panel is opened again, the row is left as it was: weapons gained or lost since then and changed installed marks do not appear, and a row that was cleared meanwhile comes back empty.

Every opening should show the last requested group from the current inventory. The weapon highlighted before closing should stay highlighted if it is still owned, without being selected again. Requesting a group directly should still give a fresh row with no highlight carried over, and group 0 should leave an open panel's row alone.

The trouble sits in how `_lastLoadGroupIndex` is used. `UpdateScrollList` writes it only in the branch where `_panel` is null. `Show` then copies it into a local, sets the field to 0 and calls `UpdateScrollList` with the copy. Nothing on the path that really builds buttons writes the group back, so after the first opening the field holds 0 and the object no longer knows what its row contains.

A concrete run makes it plain. Say group 3 is requested before the panel exists, so the field becomes 3. The first `Show` takes 3 into `weaponGroupIndex`, zeroes the field and calls `UpdateScrollList(3)`; the comparison 3 == 0 is false, so the row is built. The second `Show` takes 0, calls `UpdateScrollList(0)`, finds 0 == 0 and returns. The second opening therefore refreshes nothing.

The same happens when the group changes while the panel is open. After that first opening, `UpdateScrollList(5)` compares 5 with 0, clears and builds group 5, and leaves the field at 0. Closing and reopening again compares 0 with 0. With the field kept, the first example holds 3 on every opening and the second holds 5, and each opening rebuilds that group from the inventory's weapon list.

What the player sees depends on what happened in between. If the old buttons survive, they still carry whatever `weaponButton.Set` was given at build time, including `isInstalled`, so a weapon installed since then keeps its old mark, and one that has left the inventory keeps its button. If `Clear` ran in between, the list is empty and nothing fills it again, so the row is blank until somebody requests a group explicitly.

The early return itself is misleading. Its comment speaks of the same group staying put, yet once the panel has been opened the field is 0, so a repeated request for group 3 is always rebuilt and only 0 is turned away. I could make the comment come true by recording the group and keeping the comparison, but that would be a regression: a caller that asks for the current group again gets an up-to-date row today, and would suddenly get the old buttons. Some caller probably relies on that after equipping something.

So I keep what callers effectively get. With a panel present, a non-zero group is recorded and always rebuilt, and 0 is named for what it already amounts to, a request for no group. The branch for a missing panel stays as it is and still records whatever it receives. There is one narrow difference: a group recorded before the panel exists and requested again once it exists, but before `Show`, currently matches and is skipped; it will now be built right away, which is what the request means.

`Show` then has a simple job. If the recorded group is not 0, it rebuilds it, and it no longer has to zero a field to get past a check meant for somebody else. I prefer a private `RebuildButtons` that both `Show` and `UpdateScrollList` call, because the two differ in one respect, which is what happens to the highlight.

That difference matters because rebuilding on every opening would introduce a new fault by itself. At present surviving buttons keep their toggle state across a reopening, so the chosen weapon is still highlighted. Replacing them with new instances would drop that. I therefore remember the weapon whose toggle is on in `_selectedWeapon`, and `Show` passes it to the rebuild. `UpdateScrollList` passes null, so a direct request starts without a carried-over highlight, just as the new buttons do now.

Restoring the highlight must not count as a selection. `OnSelectWeapon` is wired to the on change, and reopening does not trigger it today. The matching toggle is therefore switched on after `RemoveAllListeners` and before `AddListener`, so our callback is not there to hear it. Setting `isOn` also comes before `SetToggleGroup`, so the button joins the group already on, as the one the group should treat as active.

The old buttons need care too. `GameObject.Destroy` is deferred to the end of the frame, so during a rebuild the previous toggles can still be members of the panel's toggle group. When the restored toggle joins, the group can turn its predecessor off, and that predecessor stands for the same weapon. Its off callback would then wipe the `_selectedWeapon` we have just restored. Taking the listeners off in `Clear` before destroying each button closes that hole, and it is right anyway: a button on its way out should not report anything.

The off change now has a small duty as well. If the toggle that goes off belongs to the remembered weapon, the memory is emptied; otherwise it is left alone. That covers a group that permits nothing to be on, and it does not matter whether the off callback of the old weapon arrives before or after the on callback of the new one, because the comparison only hits the weapon it is about.

`Clear` forgets the highlighted weapon but not the group, since the group is what lets the next opening refill an emptied row. The rebuild calls `Clear` first, which is safe because the weapon to restore is already held in a parameter. I also call `Clear` from `OnLoadPanel`: a newly loaded panel has none of the old buttons, so a highlight remembered from the previous one should not reappear. This assumes that `OnLoadPanel` runs only when a panel is really loaded, which is probably so but should be checked in the base class.

The match between old and new is by `WeaponElem` instance. If the inventory keeps its elements, the highlight survives; if it replaces them after a refresh, nothing matches and the row simply comes up without a carried-over highlight. Matching on `ItemIndex` instead would be worse, because two owned weapons can share an index and the wrong copy, or both, would light up. A weapon that is no longer owned has no button to match, so the memory stays empty after the rebuild.

A test should pin down the sequence rather than single calls. Request 3 without a panel, open, change the inventory, reopen, and expect the row to reflect the change. Repeat with 5 requested while open, and once with `Clear` before reopening. Then turn one toggle on, reopen, and expect that weapon's new button on while `OnSelectWeapon` has run only once; a second reopening should give the same, which catches the wiped-memory case. Finally, `UpdateScrollList(0)` on an open panel should leave the buttons untouched.

@@ -1,8 +1,9 @@
 /*
  * Builds a horizontal row of weapon buttons, one for each owned weapon in a given base group,
  * spaced 125 units apart. UpdateScrollList destroys the previous buttons and creates new ones from
- * the inventory. It returns early when the requested group equals _lastLoadGroupIndex, and while
- * the panel is missing it only records the group for Show to load. Each button's toggle joins the
+ * the inventory. It ignores group 0, which means no group, and while the panel is missing it only
+ * records the group for Show to load. Show rebuilds the recorded group on every opening and puts
+ * the highlight back on the weapon that was on before. Each button's toggle joins the
  * panel's toggle group and, when turned on, attaches the weapon to the gunship model and shows it
  * in the equip detail view. A slide moves the button row rather than paging.
  */
@@ -18,10 +19,15 @@
         /// </summary>
         private List<Item_HangarWeaponButton> _weaponButtonList = new List<Item_HangarWeaponButton>();
         /// <summary>
-        /// Group recorded when UpdateScrollList is called before the panel exists. Show reloads
-        /// that group and zeroes this field.
+        /// Group most recently requested through UpdateScrollList, whether or not the panel existed
+        /// at the time. Show rebuilds this group on every opening. 0 means no group.
         /// </summary>
         private int _lastLoadGroupIndex;
+        /// <summary>
+        /// Weapon whose button is currently on, or null. Show uses it to restore the highlight
+        /// after a rebuild, and Clear forgets it.
+        /// </summary>
+        private WeaponElem _selectedWeapon;
         /// <summary>
         /// Spacing between buttons: button n sits at x = n * 125, so the fourth is at 375.
         /// </summary>
@@ -36,6 +42,10 @@
         public override void OnLoadPanel()
         {
             base.OnLoadPanel();
+
+            // Buttons and highlight of an earlier panel do not carry over to a newly loaded one.
+            // The recorded group is kept, so Show can fill the new panel.
+            Clear();
         }
 
         public override void Clear()
@@ -46,11 +56,15 @@
                 // are skipped.
                 if (_weaponButtonList[i] != null)
                 {
+                    // Destroy is deferred, so the old toggle can still be switched off by its
+                    // group during a rebuild. It must not report that any more.
+                    _weaponButtonList[i]._toggle.onValueChanged.RemoveAllListeners();
                     GameObject.Destroy(_weaponButtonList[i].gameObject);
                 }
             }
 
             _weaponButtonList.Clear();
+            _selectedWeapon = null;
         }
 
         public override void Show()
@@ -62,11 +76,12 @@
                 return;
             }
 
-            int weaponGroupIndex = _lastLoadGroupIndex;
-            // Zeroing the field first keeps the same-group early return in UpdateScrollList from
-            // skipping this rebuild.
-            _lastLoadGroupIndex = 0;
-            UpdateScrollList(weaponGroupIndex);
+            // The inventory may have changed while the panel was closed, so the recorded group is
+            // rebuilt on every opening. The weapon that was on keeps its highlight.
+            if (_lastLoadGroupIndex != 0)
+            {
+                RebuildButtons(_lastLoadGroupIndex, _selectedWeapon);
+            }
             _panel.GoLastSibling();
         }
 
@@ -78,12 +93,25 @@
                 return;
             }
 
-            // Same group as recorded: the existing buttons stay and nothing is rebuilt.
-            if (weaponGroupIndex == _lastLoadGroupIndex)
+            // 0 means no group: the existing buttons stay and nothing is rebuilt.
+            if (weaponGroupIndex == 0)
             {
                 return;
             }
 
+            // Recorded here as well, so that the next Show knows which group the row holds.
+            _lastLoadGroupIndex = weaponGroupIndex;
+            RebuildButtons(weaponGroupIndex, null);
+        }
+
+        /// <summary>
+        /// Replaces the row with the owned weapons of the given group. The button of
+        /// selectedWeapon comes up turned on without selecting the weapon again; with null, or
+        /// when the weapon is no longer in the row, no highlight is restored.
+        /// </summary>
+        private void RebuildButtons(int weaponGroupIndex, WeaponElem selectedWeapon)
+        {
+            // Clear also resets _selectedWeapon; the weapon to restore is held by the parameter.
             Clear();
 
             List<ItemContext> itemList = Singleton<InventoryManager>.instance.FindItemListOfType(EItemType.Weapon);
@@ -125,16 +153,30 @@
 
                     weaponButton.Set(weapon, weaponData._weaponKindIndex, weaponData._iHangar_Icon, Singleton<TableManager>.instance.weaponbasetable.GetWeaponTypeIcon(weapon.ItemIndex), weaponData._iTire, isInstalled, weaponModelName);
                     
+                    weaponButton._toggle.onValueChanged.RemoveAllListeners();
+                    if (weapon == selectedWeapon)
+                    {
+                        // Turned on before the listener is added, so restoring the highlight does
+                        // not run OnSelectWeapon.
+                        _selectedWeapon = weapon;
+                        weaponButton._toggle.isOn = true;
+                    }
+
                     // weapon is declared inside the loop body, so each button's lambda captures
                     // its own weapon.
-                    weaponButton._toggle.onValueChanged.RemoveAllListeners();
                     weaponButton._toggle.onValueChanged.AddListener(
                         (bool on) =>
                         {
-                            // Only the on change selects; turning a toggle off does nothing.
+                            // Only the on change selects; turning a toggle off just forgets the
+                            // weapon if it is still the remembered one.
                             if(on)
                             {
+                                _selectedWeapon = weapon;
                                 OnSelectWeapon(weapon);
+                            }
+                            else if (_selectedWeapon == weapon)
+                            {
+                                _selectedWeapon = null;
                             }
                         }
                     );
